When looking for inventory that can be consolidated with a target record, the lookup has no way to keep the target itself out of the candidates unless the caller also lists it as already picked. Consolidating a record with itself makes no sense. Let a caller ask for the target's own row to be left out. Callers that do not ask must get the same results as today.

GetConsolidatableList loads the target row and then runs a consolidate query keyed on that row's own product code, roll item number, style item, color description and store. The target satisfies its own keys by definition, so the query probably returns it among the candidates, unless the Consolidate find type already filters it out, which still has to be checked. The only filter afterwards is the one against PreviouslySelectedInventory, and that knows nothing about the target.

A caller can work around this today by adding the target to the picked list. That blurs two different things, though: the list then no longer says only what was picked. It also relies on the target string being spelled exactly like the reference on the returned row, because the final filter is a plain inequality. I prefer an explicit choice on the instance, which already carries the rest of the request. The class exposes its inputs read-only and fills them through constructors, so a third constructor that chains to the two-argument one fits, with an ExcludeTarget property that only the class can set. The JSON model builds the object with two arguments; that call still compiles and leaves ExcludeTarget false, so its results do not change. Making the exclusion unconditional would be shorter, but it would alter what that caller receives without it asking.

For the comparison I use the FindSystemReferenceNumber of the loaded target row, idr, and not the TargetInventory string. Both sides then come from the same property of the same row type, so a difference in case or formatting between what the caller typed and what is stored cannot let the target slip through. This also puts the check inside the block where idr exists. When no target row is found, the result is empty and there is nothing to exclude.

Take target A, a consolidate query that returns A, B and C, and a picked list holding only B. The present lines give A and C, so the target is offered as its own partner. With ExcludeTarget set, A goes first and the picked filter then removes B, leaving C. With an empty picked list the present lines give A, B and C, and the option gives B and C. If the target is also in the picked list, both filters agree and the order of the remaining rows is unchanged, since Where preserves it.

The comment above the final filter says an empty picked list keeps everything, which needs narrowing to what is left at that point, and the header comment should mention the option. The picked list must still be non-null, with or without the option. Tests should pin down that the two-argument constructor leaves ExcludeTarget false and still returns the target when the query does, that the option removes only the target's row, and that it combines correctly with a picked list. Those tests probably need seeded inventory data, because the queries are static calls.

@@ -4,7 +4,8 @@
  * references. The static GetConsolidatableList uses them in three steps. It runs a refresh query
  * to load the target row, then a consolidate query keyed on that row's product code, roll item
  * number, style item, color description and store. Finally it drops rows whose reference is
- * already in the picked list.
+ * already in the picked list. An instance can also ask for the target's own row to be left out;
+ * that happens before the picked list is applied.
  */
 using Zenlavo.Model.Find;
 using Zenlavo.Model.GridDataSources;
@@ -34,9 +35,22 @@
             _previouslySelectedInventory = inPSI;
         }
 
+        public ConsolidateGetInventory(string inTarget, List<string> inPSI, bool inExcludeTarget) : this(inTarget, inPSI)
+        {
+            ExcludeTarget = inExcludeTarget;
+        }
+
         #endregion
 
         #region Properties
+
+        // When true, the target's own row is left out of the consolidatable list.
+        // False unless the caller asks for it through the constructor.
+        public bool ExcludeTarget
+        {
+            get;
+            private set;
+        }
 
         public string TargetInventory
         {
@@ -78,10 +92,18 @@
                 ifnd.Stores = new List<int> { idr.Store };
 
                 retValue = InventoryDataRow.Query(ifnd);
+
+                // The target matches its own keys, so it can come back as a candidate. Compare with
+                // the loaded row's reference, not with the text the caller passed in.
+                if (inCGI.ExcludeTarget)
+                {
+                    retValue = retValue.Where(inv => inv.FindSystemReferenceNumber != idr.FindSystemReferenceNumber).ToList();
+                }
             }
 
             // Keeps rows whose reference differs from every picked entry, so an empty picked list
-            // keeps everything; for example, results A, B, C with picked [B] give A, C.
+            // keeps everything left at this point; for example, results A, B, C with picked [B]
+            // give A, C.
             // PreviouslySelectedInventory must be non-null here because All enumerates it.
             return retValue.Where(inv => inCGI.PreviouslySelectedInventory.All(ps => inv.FindSystemReferenceNumber != ps)).ToList();
         }
